Whether a click counts as inside the grid depends on where the cursor is when the message is handled, not where the button went down. If the pointer moves quickly or the UI lags, edits stay open or end wrongly. Judge each click by its press position.

The filter compares the grid's client area, converted to screen coordinates, with Control.MousePosition. That property reports the cursor at the moment it is read. A button-down message can wait in the queue while the UI thread is busy, and the pointer can travel in the meantime. Both values are in screen coordinates, so the comparison looks sound, but they can describe different moments. Near the edge of the grid, a small movement is enough to flip the answer.

Take a grid covering screen x 100 to 500 and y 100 to 400, and a neighbouring control whose client origin is (505, 100). A press at (510, 200) arrives with client coordinates (5, 100). If the cursor has reached (480, 200) by then, the present check finds it inside and returns early, so the grid is left alone. Converting the message's own coordinates gives (510, 200), which is outside, and the filter carries on. The reverse also goes wrong: a press on the grid at (495, 200) with the cursor already at (520, 200) passes the check today as an outside click, whereas the press position keeps it inside.

The message already holds what I need: LParam packs the press position relative to the window in HWnd. Control.PointToScreen would do the conversion only for WinForms controls, and a clicked window may be a native one, such as a combo list. So I call ClientToScreen from user32 on the raw handle, next to the existing GetParent import. GetMessagePos would be shorter, but it depends on the thread's last retrieved message rather than the one passed in, which makes it harder to test.

The packed halves are signed, because a window that has captured the mouse can receive negative client coordinates; the Point constructor taking an int unpacks them that way. If the conversion fails, probably because the window is already gone, I fall back to the current cursor position, which is today's behaviour. A test should build button-down messages with chosen handles and coordinates, park the cursor on the opposite side of the grid's edge, and check both directions, plus a negative coordinate.

@@ -30,6 +30,21 @@
     [DllImport("user32.dll")]
     private static extern IntPtr GetParent(IntPtr hWnd);
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ClientToScreen(IntPtr hWnd, ref Point lpPoint);
+
+    /// <summary>
+    /// Returns the screen position at which the button of a button-down message was pressed. Falls
+    /// back to the current cursor position if the clicked window cannot convert it.
+    /// </summary>
+    private static Point GetPressPosition(Message m)
+    {
+        // LParam packs signed x and y, relative to the client area of the clicked window.
+        var pos = new Point(unchecked((int)m.LParam.ToInt64()));
+        return ClientToScreen(m.HWnd, ref pos) ? pos : Control.MousePosition;
+    }
+
     public bool PreFilterMessage(ref Message m)
     {
         const int WM_LBUTTONDOWN = 0x0201;
@@ -47,9 +62,9 @@
 
                 // click inside the grid, ignore
                 Rectangle gridRect   = _grid.RectangleToScreen(_grid.ClientRectangle);
-                Point     screenPos  = Control.MousePosition;
-                // The cursor position and the grid's client area are both in screen coordinates,
-                // so they can be compared directly.
+                Point     screenPos  = GetPressPosition(m);
+                // The press position and the grid's client area are both in screen coordinates,
+                // so they can be compared directly. The cursor itself may have moved on since.
                 if (gridRect.Contains(screenPos)) return false;
 
                 try {
